The carriage can only lose health during a run. Every bit of damage it takes is permanent, so one bad moment early on decides the rest of the escort, however well the player defends it afterwards. Level designers should be able to let a carriage recover slowly once it has gone a while without being damaged, choosing in the inspector how fast it recovers and how long it must be left alone. Recovery happens only while the carriage is walking and the game is not paused, never exceeds the scene maximum, and shows on the health bar. Existing scenes must play exactly as they do today.

ApplyDamage subtracts pDamage from m_CurrentHP and then shows the new fraction on CarriageHealthBar. The walk loop, which runs on every fixed step of a healthy journey, waits out the step, skips it when paused, and otherwise goes straight to moving the rigidbody. Nothing in that step touches health. So a carriage that is hit early and then perfectly guarded carries the same wound all the way, and a designer has no setting to soften that.

What I want is a recovery rate and a quiet period, both public fields next to the existing clips so they can be tuned per carriage. The rate, m_RegenPerSecond, starts at zero, and zero means off. That matters because scenes that already contain a carriage know nothing of the new fields and should pick up the default. The quiet period, m_RegenDelay, can safely start at a useful five seconds, since it has no effect until the rate is raised.

The natural place to drive recovery is the walk loop, just after the pause check. There it inherits two rules for free: a paused step never reaches it, and it stops as soon as m_State is something other than Walk. A separate coroutine would have to repeat both conditions and be stopped at the right moments. A wall-clock timestamp for the last damage would be worse still, because the quiet period could run out while the game sits paused. Counting down by Time.fixedDeltaTime in the walking step avoids that. The consequence is that the quiet period means walking time, so any time the carriage spends in another state does not shorten it.

Health is an int, and that is the one real trap. At 2 points per second and a 0.02 s step, each step is worth 0.04 points, and converting that to an int on the spot would give zero forever. I could turn m_CurrentHP into a float, but then fractional health would leak into the death comparison and the bar for no gain. Keeping the fraction in a separate m_RegenCarry and moving only whole points into m_CurrentHP leaves the existing arithmetic as it is. It also means the bar is adjusted only when the health value really changes, not on every step.

Take a scene maximum of 120 and damage of 90. Today health becomes 30, the bar gets 0.25, and walking on for ten seconds leaves both there. With a rate of 2 and a delay of 5, health still drops to 30 and the bar still gets 0.25 at once. Nothing happens for about 250 unpaused walking steps, then roughly every 25 steps yields one point, so the first moves health to 31 and the bar to about 0.258. After ten seconds of walking the carriage has regained about 10 points.

With the rate left at zero, the same damage gives 30 and 0.25 and the recovery step returns immediately, which is today's result. A second hit during recovery restarts the full delay and throws away the partial point, so a steady trickle of attacks keeps the carriage from healing. A high rate could produce more whole points in one step than are missing, so the sum is held to CarriageHP. Health already at or above the maximum is left alone, not pulled down to it.

A lethal blow needs no special handling. The reset in ApplyDamage touches only the two recovery values, after the subtraction, and the bar update that follows is the same as before. Callers that deal a huge amount to kill the carriage outright still get the same health result, because recovery can only come from a later walking step.

Tests should pin down that a damaged carriage with the default rate never gains health. With a rate set, they should check that it gains nothing before the delay has passed, recovers afterwards, stops exactly at the maximum, and makes no progress while paused. A case with a rate small enough to give less than one point per step is worth having, since that is what the carried fraction exists for. A last one should damage the carriage midway through the delay and confirm the wait starts over.

@@ -28,6 +28,14 @@
 	public AudioClip m_AudioWalk;
 	public AudioClip m_AudioHit;
 	public AudioClip m_AudioDie;
+	/// <summary>
+	/// HP regained per second of undisturbed walking. 0 turns regeneration off.
+	/// </summary>
+	public float m_RegenPerSecond = 0f;
+	/// <summary>
+	/// Seconds of walking without damage before regeneration starts.
+	/// </summary>
+	public float m_RegenDelay = 5f;
 
 	private Rigidbody m_Rigidbody;
 	private Vector3 Direction = new Vector3(0, 0, 1);
@@ -43,6 +51,10 @@
     /// </summary>
     private bool paused = true;
 	private float m_FreezeTime;
+	// Walking time still to pass before regeneration starts; every damage resets it.
+	private float m_RegenDelayLeft;
+	// Regenerated fraction of a point that isn't in m_CurrentHP yet, because HP is whole.
+	private float m_RegenCarry;
     private float m_RoadLength;
 
 	private void Start()
@@ -106,9 +118,36 @@
         paused = false;
     }
 		
+    /// <summary>
+    /// Called for each unpaused walking step: waits out the delay, then restores HP up to the
+    /// scene maximum.
+    /// </summary>
+    private void Regenerate(float pDeltaTime)
+    {
+        if (m_RegenPerSecond <= 0f || m_CurrentHP >= ModelScene.Scene.CarriageHP)
+            return;
+        if (m_RegenDelayLeft > 0f)
+        {
+            m_RegenDelayLeft -= pDeltaTime;
+            return;
+        }
+        // One step is usually worth less than a point, so fractions are collected first.
+        m_RegenCarry += m_RegenPerSecond * pDeltaTime;
+        int points = (int)m_RegenCarry;
+        if (points <= 0)
+            return;
+        m_RegenCarry -= points;
+        m_CurrentHP += points;
+        if (m_CurrentHP > ModelScene.Scene.CarriageHP)
+            m_CurrentHP = ModelScene.Scene.CarriageHP;
+        MonoSingleton<CarriageHealthBar>.Instance.Adjust((float)m_CurrentHP / ModelScene.Scene.CarriageHP);
+    }
+
     public void ApplyDamage(int pDamage)
 	{
 		m_CurrentHP -= pDamage;
+		m_RegenDelayLeft = m_RegenDelay;
+		m_RegenCarry = 0f;
         // The bar gets HP as a fraction of the scene maximum: 30 of 120 gives 0.25. Reaching zero
         // or below broadcasts Die, and m_IsDie makes later messages no-ops.
         MonoSingleton<CarriageHealthBar>.Instance.Adjust((float)m_CurrentHP/ModelScene.Scene.CarriageHP);
@@ -162,6 +201,7 @@
 			yield return new WaitForFixedUpdate(); 
             if (paused)
                 continue;
+			Regenerate(Time.fixedDeltaTime);
 			// Moves along Direction (+z) at CarriageSpeed units per second of fixed time.
 			m_Rigidbody.Move(Direction * Time.fixedDeltaTime * ModelScene.Scene.CarriageSpeed);
             // Remaining distance over the initial distance: 1 at the start, falling toward 0 near
